Records in the same transmission can only be sorted by SIN, so a preparer looking for a client by name has to scan the whole group. Offer an optional ordering that lists clients by surname, then first name, within each transmission. The default sort order must stay as it is.

CompareTo is the only ordering a DBRow offers. Once the earlier keys tie, the next thing it looks at is SIN, and after that it returns 0. SurName and FirstName never take part. That suits lookups by number, but the report built from these rows prints first and last names beside the SIN, and a reader who knows only the client's name gets no help from the order.

I want the name ordering to be a choice made at the call, because CompareTo is what a plain sort uses and its result has to stay put. So the body of CompareTo moves into a public CompareRecords that takes a byClientName flag, and CompareTo calls it with false. Copying the whole chain of keys into a second comparison would also work, but the two copies could drift apart and the grouping by transmission would then differ between them. Sorting on names ahead of the transmission keys is no good either: the report compares PreparerEFilerNo and ConfirmationNumber from row to row, so scattering a transmission would probably break its grouping.

Take two rows that tie on every key before SIN: this has SurName "Young" and SIN "100", other has "Adams" and "900". Today the SIN comparison of "900" against "100" is positive, so the result is -1 and Young comes first. With byClientName true, comparing "Adams" against "Young" is negative, so the result is 1 and Adams comes first. With the flag false the name block is skipped and the answer is still -1.

SIN stays as the last key in both modes, so two clients who share both names still get a settled order. Missing names need no special branch, since string.Compare ranks null below any string and such rows lead their transmission. As before, other must not be null. Tests should pin the example in both modes, a surname tie decided by FirstName, a full name tie decided by SIN, and a differing PreparerEFilerNo outranking the names.

@@ -74,6 +74,15 @@
         /// other fields differ. other must not be null, because its fields are read directly.
         /// </summary>
         public int CompareTo(DBRow other) {
+            return CompareRecords(other, false);
+        }
+
+        /// <summary>
+        /// Ranks as CompareTo does when byClientName is false. When it is true, SurName and then
+        /// FirstName are compared after TransmissionID and before SIN, so the clients of one
+        /// transmission are listed by name. other must not be null.
+        /// </summary>
+        public int CompareRecords(DBRow other, bool byClientName) {
             int result = XCompAsc(other.PreparerEFilerNo, PreparerEFilerNo);
             if (result > 0) { return -1; }
             if (result < 0) { return 1; }
@@ -89,6 +98,16 @@
             result = XCompAsc(other.TransmissionID, TransmissionID);
             if (result > 0) { return -1; }
             if (result < 0) { return 1; }
+
+            if (byClientName) {
+                result = XCompAsc(other.SurName, SurName);
+                if (result > 0) { return -1; }
+                if (result < 0) { return 1; }
+
+                result = XCompAsc(other.FirstName, FirstName);
+                if (result > 0) { return -1; }
+                if (result < 0) { return 1; }
+            }
 
             result = XCompAsc(other.SIN, SIN);
             if (result > 0) { return -1; }
